Ending the radial blur before it has fully faded in looks wrong. The fade-out always begins at the first value of the end curve, whatever strength the blur had reached, so a half-built blur jumps up to full strength before it dies away. The scale also drops to zero until the next update. We want an opt-in setting, available in the inspector and from script, that makes the fade-out start at the strength reached and shrink from there. It should be off by default, so existing scenes and callers keep today's behaviour.

EndBlur resets both timers, sets _strengthScale to 0 and moves the state to End. From the next Update on, _strengthScale is whatever _endBlurCurve gives for the elapsed fraction of _endDuration. Nothing in that path remembers how strong the blur was when EndBlur was called, and the comment beside the reset says as much: the fade-out starts from the curve's first key, not from the strength reached so far.

That is harmless only when the strength reached happens to equal the first key. With the default end curve, which runs from 1 at time 0 to 0 at time 1, it means a fully built blur. A short boost or a cancelled action can easily end sooner, and then the blur gets stronger at the moment it is asked to go away. There is a second, smaller break: between EndBlur and the following Update the scale is 0, so if a frame is drawn in that gap it probably shows no blur at all.

Take a blur that has reached 0.5 when EndBlur is called, with the default end curve and a duration of one second. Today the scale goes from 0.5 to 0, then to a value close to 1 on the first short frame of the fade, and is back at 0.5 half a second in. With the setting on, the scale stays at 0.5 until Update runs, the curve is multiplied by 0.5 / 1 = 0.5, and halfway through the fade the scale is 0.25. It never rises above where it was.

The factor has to be taken against the curve's first value, not used raw. Suppose a scene holds its blur at 0.8 and has an end curve that also starts at 0.8. Multiplying by the reached strength alone would begin the fade at 0.64 and create a jump where none exists today. Dividing 0.8 by 0.8 gives a factor of 1, so the authored curve plays unchanged. A blur held at 1 with the default curve likewise gets a factor of 1.

I considered seeking instead: finding the point on the end curve whose value matches the current strength and starting _endTime there. That shortens the fade, so _endDuration would no longer say how long it lasts, and it needs a search through a curve that need not be monotonic. Adding an offset that decays over the fade is another route, but on an eased curve it can push the scale below 0 near the end. A multiplier keeps the full duration and the curve's shape, and it leaves an end value of 0 at 0.

A curve whose first value is 0 or negative offers nothing sensible to divide by. In that case the factor stays at 1 and the curve plays as authored, as it does now. A curve that starts just above 0 and then climbs would be magnified, but that is hardly a fade-out, and whoever draws one can leave the setting off. I would rather accept that than cap the factor, because a cap would bring the jump back for a start curve that overshoots its target.

Keeping _strengthScale alive through EndBlur only makes sense if Update is going to write over it. When _endDuration is 0 or less, the check in Update never reaches the evaluation, and the reached strength would be left behind as a stale value. So the setting applies only to a positive duration; otherwise EndBlur clears the scale exactly as it does today.

Two other calls come out well without special handling. A second EndBlur in the middle of a fade restarts the timer, but from the strength of that moment, where today it would go back up to the top of the curve. An EndBlur while the scale is 0 gives a factor of 0 with the default curve, so the fade stays invisible instead of flashing.

It has to be opt-in, since some scenes may be tuned around the current fade. With the setting off the factor is 1 and the scale is still cleared, so the values match today's. The public surface only grows by a property in the style of the existing ones; CameraDemo touches just SampleDist, SampleStrength and nScale, so it is unaffected. The summary above the private state also needs to change, because _strengthScale is no longer always the bare curve output.

Tests should pin the 0.5 case halfway through the fade with the setting on and off, the matching 0.8 curve, a first key of 0, a duration of 0, and a repeated EndBlur. They should also check the scale straight after EndBlur, before any Update: 0 with the setting off, and the reached strength with it on. I would leave StartBlur out of this, because restarting a blur during its fade-out is a separate question about the start curve.

@@ -21,16 +21,25 @@
     private AnimationCurve _endBlurCurve = new AnimationCurve(new Keyframe(0.0f, 1.0f), new Keyframe(1.0f, 0.0f));
     [SerializeField]
     private float _endDuration = 1.0f;
+
+    // Off: the end curve is used as it stands, whatever strength the blur has reached.
+    // On: the end curve is scaled so that its first value matches the strength reached when
+    // EndBlur is called.
+    [SerializeField]
+    private bool _endFromCurrentStrength = false;
     #endregion
 
     /// <summary>
-    /// _strengthScale is the curve output multiplied into SampleStrength. Each timer counts elapsed
-    /// seconds of its own phase, and both StartBlur and EndBlur reset them.
+    /// _strengthScale is the curve output multiplied into SampleStrength; during the End state it
+    /// also includes _endScale. Each timer counts elapsed seconds of its own phase, and both
+    /// StartBlur and EndBlur reset them. _endScale is the factor applied to the end curve. EndBlur
+    /// sets it for each fade-out, and 1 leaves the curve unchanged.
     /// </summary>
     private EffectState _state = EffectState.None;
     private float _startTime = 0.0f;
     private float _endTime = 0.0f;
     private float _strengthScale = 0.0f;
+    private float _endScale = 1.0f;
 
     /// <summary>
     /// 初次模糊时间曲线
@@ -63,6 +72,19 @@
     {
         get { return _endDuration; }
         set { _endDuration = value; }
+    }
+    /// <summary>
+    /// 结束模糊是否从当前强度开始
+    /// </summary>
+    /// <remarks>
+    /// Read when EndBlur is called, so a change during a fade-out takes effect on the next one. It
+    /// has no effect when EndDuration is 0 or less. An end curve whose first value is 0 or less
+    /// is played unscaled.
+    /// </remarks>
+    public bool EndFromCurrentStrength
+    {
+        get { return _endFromCurrentStrength; }
+        set { _endFromCurrentStrength = value; }
     }
 
     /// <summary>
@@ -85,11 +107,27 @@
     {
         _startTime = 0.0f;
         _endTime = 0.0f;
-        _strengthScale = 0.0f;
-
-        // The scale drops to 0 here, and the end curve takes over on the following Update. The
-        // fade-out therefore starts from the curve's first key, not from the strength reached so
-        // far.
+        _endScale = 1.0f;
+
+        if (_endFromCurrentStrength && _endDuration > 0.0f)
+        {
+            // _strengthScale keeps its value until the following Update, so the blur does not
+            // vanish in between. Dividing by the curve's first value makes the fade-out start at
+            // the strength reached so far, even if the curve does not begin at 1.
+            float firstValue = _endBlurCurve.Evaluate(0.0f);
+            if (firstValue > 0.0f)
+            {
+                _endScale = _strengthScale / firstValue;
+            }
+        }
+        else
+        {
+            // The scale drops to 0 here, and the end curve takes over on the following Update.
+            // The fade-out therefore starts from the curve's first key, not from the strength
+            // reached so far.
+            _strengthScale = 0.0f;
+        }
+
         _state = EffectState.End;
     }
 
@@ -130,7 +168,10 @@
             if (_endTime < _endDuration)
             {
                 _endTime += Time.deltaTime;
-                _strengthScale = _endBlurCurve.Evaluate(Mathf.Clamp01(_endTime / _endDuration));
+                // Example: a blur ended at 0.5 with the default curve has an _endScale of 0.5, so
+                // the scale is 0.25 halfway through the fade-out.
+                float curveValue = _endBlurCurve.Evaluate(Mathf.Clamp01(_endTime / _endDuration));
+                _strengthScale = _endScale * curveValue;
             }
             else
             {
